The wrong answers offered on a kana question can give the right one away, or be useless. When there are too few similar kana, the replacements may have labels of a different length from the answer, so it stands out. Two buttons can also carry the same text, and a button can end up with no text when no kana of the right length is left.

Wrong answers should differ from each other and match the length of the answer as shown on the buttons. If that is impossible, use the closest length available. Cramming should keep using its whole group, whatever the lengths.

The labels for a question come out of GetTrickies in stages: similar kana first, then a fixed list, then random kana. The first stage already knows what matters. It compares J lengths when isEToK is true and E lengths otherwise, and its comment says the purpose is that the length of a label does not give the answer away. The later stages do not hold to that rule, and this is where the quiz leaks its answers.

The clearest case is GetRandomTricky. It requires o.E.Length to equal k.E.Length whatever the direction, yet it returns J when kanaAnswer is true. So it measures one side and shows the other. The summary even states this openly, which makes it look settled, but it contradicts the intent written down at the first filter.

Take a question with E "shi" and J "し", answered in kana. A candidate with E "sha" and J "しゃ" passes today, because both E values have three letters, while "ka" with J "か" is rejected because two is not three. The buttons can then show two-character labels around a single "し". Measured on J, "しゃ" is one character off and is refused as long as a same-length candidate exists, and "か" matches exactly and is accepted.

The fixed list for English answers has a related fault. The Korean list is "kah", "nnah", "dtah", "rlah", "mah", "bpah", "sah", which mixes three and four letters. For the answer "kah" the present lines remove only "kah" itself and labels already chosen, so with nothing chosen yet four of the six remaining entries are longer than the answer. Filtering on the length of k.E leaves "mah" and "sah".

That filter brings a hazard of its own. Once "mah" and "sah" are both chosen for "kah", the narrowed list is empty, and indexing it with random.Next of zero would throw. So the loop has to stop when nothing is left and hand over to the random kana stage, which exists to fill exactly that gap. Breaking out is better than letting the remaining trials spin, since further passes would find the same empty list. The matching loop for kana answers needs no such treatment if, as I believe, its lists hold only single characters; I leave it alone.

Repeated labels have a different cause. The first stage turns the surviving kana into strings and takes up to three without checking that the strings differ. Two kana may share an E value: if "じ" and "ぢ" both carry "ji" and a third candidate carries "zu", a question with the answer "za" gets "ji", "ji" and "zu" today. Dropping repeats before the shuffle gives "ji" and "zu", and the count of two sends the method on to look for a third. The later stages already skip labels that are in the list, so this one place is enough.

The empty button comes from the loop that runs while returnList.Count is below three. It asks for a learned kana, then for any kana, and if both calls return null there is no further attempt, so the null goes on as if it were a label. Suppose the answer is "tsu", shown in English, and no other unused kana has a three-letter E. Both searches fail and a button probably shows nothing. An empty choice is worse than one of a slightly different length, because it can be ruled out at sight.

So I want a third attempt that relaxes the length, and only after both strict ones have failed. It should not accept just anything: among the remaining kana it takes those with the smallest difference in length and picks one at random. For "tsu" with "ka" and "a" left, the differences are one and two, so "ka" is chosen. I search all kana at that point rather than the learned ones, since the closest length matters more there than familiarity, and the learned kana are probably part of the full list anyway.

To keep the stages from drifting apart again, I want the question of which side is on the buttons answered in one place, and the difference in length computed in one place. The first filter, the conversion to strings and GetRandomTricky can all use those. The simpler remedy would be to add another conditional on the direction inside GetRandomTricky, but the present fault comes from precisely that kind of repetition. The kanaAnswer parameter then has no purpose, and its slot can say whether the strict length applies. The method is private, so no other file is affected.

Cramming stays as it is with regard to length. It probably draws on a whole group on purpose, and holding it to one length would push out the very kana being drilled. It does gain from the removal of repeated labels, and any gap it leaves is filled under the length rule. The summary of GetTrickies should state that exception, and the comments on the random stage and on GetRandomTricky have to change, because they would otherwise describe the old rule.

One limit remains. If the full list has too few kana with unused labels, even the relaxed search returns null, and there is nothing sensible to invent in its place. With a real kana table that should not arise, and the result in that case is what it is now. The view constructs the view model with the same arguments as before, and existing tests that read QuestionText are not touched by any of this, since only the choice of wrong answers moves.

A test should build the model with small, hand-made kana lists and check all four labels, repeating each case because the choice is random. I would pin down the "shi" case with both "しゃ" and enough single characters available, expecting only single characters. Another case should have two similar kana sharing an E value and expect four different labels. A third should use "kah" with "mah" and "sah" already taken, to prove that the list running dry does not throw, and a last one should leave no label of the right length and expect the nearest one rather than null.

@@ -352,6 +352,8 @@
 		/// <summary>
 		/// Distractors are chosen in this order: similar kana, then fixed fallback lists (used only
 		/// when the answer itself is on that list), then random learned kana, then any kana.
+		/// No label is repeated. Labels are as long as the answer while such kana are left; only
+		/// the kana taken from the group when cramming may have any length.
 		/// </summary>
 		List<string> GetTrickies ()
 		{
@@ -374,17 +376,14 @@
 				// only use kanas with the same ishira
 				options = options.Where (o => o.ISHIRA == k.ISHIRA).ToList ();
 
-				// if this is the E->J,  then make V sure the answers are the same length - remove all chars that are not the same length as the right one
-				if (isEToK) {
-					// The length filter runs on whichever side is shown on the buttons, so the
-					// length of a label does not give the answer away.
-					options = options.Where (o => o.J.Length == k.J.Length).ToList ();
-				} else {
-					options = options.Where (o => o.E.Length == k.E.Length).ToList ();
-				}
-			}
-
-			List<string> stringList = isEToK ? options.Select (o => o.J).ToList () : options.Select (o => o.E).ToList ();
+				// The length filter runs on whichever side is shown on the buttons, so the
+				// length of a label does not give the answer away.
+				options = options.Where (o => LengthGap (o) == 0).ToList ();
+			}
+
+			// Different kana can share the side shown on the buttons, so repeated labels are
+			// dropped before any are picked.
+			List<string> stringList = options.Select (o => LabelFor (o)).Distinct ().ToList ();
 			// Ordering by fresh Guids shuffles the candidates, and then up to three are kept.
 			returnList = stringList.OrderBy (o => Guid.NewGuid ()).ToList ().Take (3).ToList ();
 
@@ -424,9 +423,18 @@
 					suffixes = new List<string> () { "kah", "nnah", "dtah", "rlah", "mah", "bpah", "sah" };
 				}
 				if (suffixes.Contains (k.E)) {
+					// These lists mix lengths, such as "a" and "ka", so keep only the entries that
+					// are as long as the answer.
+					suffixes = suffixes.Where (o => o.Length == k.E.Length).ToList ();
 					suffixes = suffixes.Where (o => k.E.Equals (o) == false).ToList ();
 					suffixes = suffixes.Where (o => returnList.Contains (o) == false).ToList ();
 
+					// "kah" has only two others of its length, so the list can run out. The random
+					// kana below fill the gap then.
+					if (suffixes.Count == 0) {
+						break;
+					}
+
 					string oneMore = suffixes [random.Next (suffixes.Count)];
 					returnList.Add (oneMore);
 				}
@@ -434,14 +442,19 @@
 				trials++;
 			}
 
-			// Learned kana are tried first. If that returns null, the search widens to all kana.
+			// Learned kana are tried first, then all kana, both limited to labels as long as the
+			// answer. Only when neither has one left is the closest other length accepted.
 			while (returnList.Count < 3) {
 				// not enough kanas with the same ishira.  use any other kanas
 
-				string randomAlternative = GetRandomTricky (true, isEToK, returnList);
+				string randomAlternative = GetRandomTricky (true, true, returnList);
 
 				if (randomAlternative == null) {
-					randomAlternative = GetRandomTricky (false, isEToK, returnList);
+					randomAlternative = GetRandomTricky (false, true, returnList);
+				}
+
+				if (randomAlternative == null) {
+					randomAlternative = GetRandomTricky (false, false, returnList);
 				}
 
 				// random.Next(Count) gives a position before the last entry, or 0 when the list is
@@ -459,11 +472,11 @@
 		}
 
 		/// <summary>
-		/// Leaves out k itself and any kana whose E or J is already a label. Candidates always need
-		/// the same English length as k, whatever the direction. Returns null when nothing
-		/// qualifies.
-		/// </summary>
-		string GetRandomTricky (bool learnedKanasOnly, bool kanaAnswer, List<string> currentList)
+		/// Leaves out k itself and any kana whose E or J is already a label. With sameLengthOnly
+		/// the label must be as long as the answer; without it, the labels closest in length are
+		/// used. Returns null when nothing qualifies.
+		/// </summary>
+		string GetRandomTricky (bool learnedKanasOnly, bool sameLengthOnly, List<string> currentList)
 		{
 			var source = learnedKanasOnly ? allLearnedKanas : allKanas;
 
@@ -471,17 +484,33 @@
 				o.E != k.E && 
 				o.J != k.J && 
 				!currentList.Any (oo => o.E == oo || o.J == oo) && 
-				o.E.Length == k.E.Length).ToList ();
+				(!sameLengthOnly || LengthGap (o) == 0)).ToList ();
 
 			if (randomOptions == null || randomOptions.Count == 0) {
 				return null;
 			}
 
-			K thisOption = randomOptions [random.Next (randomOptions.Count)];
-			if (!kanaAnswer) {
-				return thisOption.E;
-			}
-			return thisOption.J;
+			// With sameLengthOnly every gap is 0 already, so this keeps all of them.
+			int smallestGap = randomOptions.Min (o => LengthGap (o));
+			randomOptions = randomOptions.Where (o => LengthGap (o) == smallestGap).ToList ();
+
+			return LabelFor (randomOptions [random.Next (randomOptions.Count)]);
+		}
+
+		/// <summary>
+		/// The side of a kana that is shown on the answer buttons.
+		/// </summary>
+		string LabelFor (K kana)
+		{
+			return isEToK ? kana.J : kana.E;
+		}
+
+		/// <summary>
+		/// How far the label of a kana is from the length of the correct label. 0 means equal.
+		/// </summary>
+		int LengthGap (K kana)
+		{
+			return Math.Abs (LabelFor (kana).Length - LabelFor (k).Length);
 		}
 
 		/// <summary>
